When a call leaves out trailing arguments and defaults are not handled through overloads, the missing default values are pasted into the Java call exactly as they were declared. The same value written out at the call would be converted for its parameter. So a brace-initializer default such as {1, 2} lands in the Java as a bare {1, 2}, and a by-reference default is passed without its ref object. Such output does not compile. A call that relies on a default should convert exactly as if that default had been written at the call site.

ConvertCall treats the arguments of a call in two separate stages. The first splits the text between the parentheses, walks the pieces by position and converts each one for its parameter. The second runs after the converted list is back in the code string: it counts the arguments again, and if there are fewer than ParameterCount it joins the DefaultValue of each remaining parameter and inserts that text before the closing parenthesis.

The trouble is the order. By the time a default is inserted, the conversion loop has finished, so nothing ever looks at the default in the light of its parameter. It skips the argument conversion from GetArgumentConversion, the initializer-list branch, the by-reference branch and the copy-constructor step. In C++ an omitted argument means the same as the default expression written at the call, so the two spellings ought to give the same Java.

Take a function f with an int parameter a and an initializer-list parameter of element type Integer whose default is {1, 2}. For the call f(3) the loop sees one argument and leaves 3 alone. The second stage then finds an argumentCount of 1 against a ParameterCount of 2 and inserts a comma, a space and {1, 2}, giving f(3, {1, 2}). Java has no such argument expression. Had the source said f(3, {1, 2}), the loop would have produced an ArrayList built from java.util.Arrays.asList.

With the defaults present before the loop starts, f(3) is handled as the two pieces 3 and {1, 2}. The second starts with a brace and its parameter is an initializer list, so the result is f(3, new java.util.ArrayList<Integer>(java.util.Arrays.asList(new Integer[] {1, 2}))). That is what the written-out call gives. An empty default {} goes the same way and becomes a list over an empty array.

By-reference parameters have the same gap. If the second parameter is a reference whose default is a variable named total, f(3) becomes f(3, total) today, although the by-reference branch wraps a written total in a ref temporary when the statement kind allows it. Sending the default through that branch gives it the temporary, and with it the handling that follows there. For statement kinds outside the listed ones an assignable argument is still passed as it is, and a default then shares that limit with a written argument. I leave that rule alone.

The obvious alternative is to keep the second stage and convert the defaults there. That would mean repeating the brace-initializer and by-reference logic, or pulling the loop body out into a method that carries most of ConvertCall's ref parameters. Completing the list first is much smaller and leaves one path, so a later change to argument conversion cannot miss the defaults again.

So I put the splitting and completing into a small private method, GetCompleteArguments, which returns the written arguments followed by the missing defaults. The loop runs over its result. UseOverloadsForDefaults is still respected: when it is set, no default is added and the list holds only what the call wrote.

The guard in front of the loop has to change as well. Today it demands a non-empty argumentText, which would skip f() even when every parameter has a default. Only the check that Parameters is not null needs to stay. For f() with nothing to fill in, the loop does no work and an empty text replaces an empty text, so the call and its end offset are unchanged.

A list holding only spaces needs care, because splitting it yields one blank piece that would count as an argument. At present that piece is trimmed away during the rewrite and the later count sees an empty list. I test the trimmed text before splitting, so f( ) is completed like f() and still comes out without the space.

A parameter might also carry a null or empty DefaultValue. String concatenation turns null into nothing today, so I keep that by adding an empty string. In the loop an empty argument now passes straight through beside the arguments past the declared parameters, since there is nothing to convert and I do not want a temporary built from no text.

The write into the code string also becomes simpler. The range between the parentheses can now have length zero, which the old guard never allowed, so I use the standard Remove and Insert, which handle that plainly. The closing parenthesis no longer has to be searched for again, because nothing after the replacement needs it. The end offset moves by the difference between the new and the replaced length.

For an ordinary default this gives the same numbers. With a second parameter of default 7 and no special conversion, f(3) becomes f(3, 7) both ways. Today end moves by the three inserted characters; under the new arithmetic the four characters of "3, 7" replace one, which is again three.

Some callers will notice more than the two failing cases. A default with an argument conversion now has it applied, and a by-value default that names a known variable can be wrapped in a copy-constructor call under the same conditions as a written argument, including excludedArguments. Both follow from the aim. What I would still check is that DefaultValue holds text at the same stage as the call text; that is probably so, since it is pasted straight into that text today.

Tests should pin f(3) and f(3, {1, 2}) to the same output, and likewise an omitted and a written by-reference variable in a plain statement. I would add f() and f( ) with every parameter defaulted, a plain literal default whose output must not move, a variadic call with extra arguments, and a run with UseOverloadsForDefaults set, where nothing may be filled in. A line with two calls to the same function, both relying on a converted default, would confirm that the positions stay right after the first rewrite.

@@ -315,7 +315,8 @@
 	/// <summary>
 	/// Returns false when the call shape does not fit, for example a property followed by '(' or an
 	/// argument list whose brackets cannot be found; otherwise it rewrites the call in code and
-	/// returns true. The ref positions stay aligned with the rewritten text.
+	/// returns true. The ref positions stay aligned with the rewritten text. Default values that
+	/// are filled in for missing arguments are converted like arguments written at the call.
 	/// </summary>
 	private bool ConvertCall(ref string code, string name, string qualifier, bool mappedCallsOnly, bool qualifyCall, string templateArguments, Dictionary<string, List<int>> excludedArguments, List<string> lines, ref int lineIndex, StringBuilder output, Dictionary<string, int> tempNameCounts, ref int start, ref int namePosition, ref int end, List<QualifiedCall> qualifiedCalls, CPlusToJavaConverter.BodyConverter.BlockState blockState)
 	{
@@ -364,16 +365,17 @@
 				return false;
 			}
 			string argumentText = Brackets.GetInner(code, openParen, closeParen);
-			// The argument list is split only at top-level commas, so commas inside nested calls
-			// or brackets stay within one argument.
-			if (argumentText.Length > 0 && Parameters != null)
-			{
-				string[] arguments = StringSearch.SplitTopLevel(argumentText, ',', false);
+			// Missing trailing arguments are filled in before the loop and not after it, so that a
+			// default value gets the same conversion as an argument written at the call. An empty
+			// argument list still enters the block, since every parameter may have a default.
+			if (Parameters != null)
+			{
+				List<string> arguments = GetCompleteArguments(argumentText);
 				string convertedArguments = "";
-				int previousCloseParen;
 				// Arguments are matched to parameters by position. Arguments past the declared
-				// parameters, as in a call to a variadic function, pass through unchanged.
-				for (int argumentIndex = 0; argumentIndex < arguments.Length; argumentIndex++)
+				// parameters, as in a call to a variadic function, pass through unchanged, and so
+				// does an empty default value, which leaves nothing to convert.
+				for (int argumentIndex = 0; argumentIndex < arguments.Count; argumentIndex++)
 				{
 					if (argumentIndex > 0)
 					{
@@ -381,7 +383,7 @@
 					}
 					string argument = arguments[argumentIndex].Trim();
 					string convertedArgument = argument;
-					if (argumentIndex >= Parameters.Count)
+					if (argumentIndex >= Parameters.Count || argument.Length == 0)
 					{
 						convertedArguments += convertedArgument;
 						continue;
@@ -394,9 +396,10 @@
 					if (Parameters[argumentIndex].IsInitializerList && TextHelper.StartsWithChar(argument, '{'))
 					{
 						string elementType = Parameters[argumentIndex].ElementType;
-						// A brace-initializer argument such as {1, 2} for a parameter whose
-						// element type is Integer becomes an ArrayList built from
-						// java.util.Arrays.asList over new Integer[] {1, 2}.
+						// A brace-initializer argument such as {1, 2}, written at the call or
+						// taken from the parameter's default value, becomes an ArrayList built
+						// from java.util.Arrays.asList over new Integer[] {1, 2} when the
+						// element type is Integer.
 						convertedArgument = JavaKeywords.New + " java.util.ArrayList<" + elementType + ">(java.util.Arrays.asList(new " + elementType + "[] " + argument + "))";
 					}
 					else if (Parameters[argumentIndex].IsByReference)
@@ -417,7 +420,8 @@
 							{
 								StatementKind statementKind = StatementHelper.GetStatementKind(code);
 								// Temporaries are inserted only for these statement kinds; for
-								// other kinds the assignable argument is passed on as it is.
+								// other kinds the assignable argument is passed on as it is. A
+								// filled-in default value follows the same rule.
 								if (statementKind == StatementKind.None || statementKind == StatementKind.IfBlock || statementKind == StatementKind.ElseIfBlock || statementKind == StatementKind.ForBlock || statementKind == StatementKind.WhileBlock)
 								{
 									string tempName = ConversionHelper.GetUniqueTempName(argument, true, tempNameCounts);
@@ -501,59 +505,18 @@
 					}
 					else
 					{
-						// Plain by-value arguments may be wrapped in a copy-constructor call, so
-						// the callee gets its own copy.
+						// Plain by-value arguments, filled-in default values among them, may be
+						// wrapped in a copy-constructor call, so the callee gets its own copy.
 						AddCopyConstructorCall(argumentIndex, argument, ref convertedArgument, excludedArguments);
 					}
 					convertedArguments += convertedArgument;
 				}
-				// The whole argument list is replaced at once. The end offset then moves by the
-				// change in the closing parenthesis position: an argument growing by 8 characters
-				// moves closeParen and end 8 to the right.
-				code = StringSearch.ReplaceRange(code, openParen + 1, closeParen - openParen - 1, convertedArguments);
-				previousCloseParen = closeParen;
-				closeParen = Brackets.FindClosing(code, openParen);
-				if (closeParen < previousCloseParen)
-				{
-					end = end - (previousCloseParen - closeParen);
-				}
-				else if (closeParen > previousCloseParen)
-				{
-					end = end + (closeParen - previousCloseParen);
-				}
-			}
-			// Unless defaults are handled through overloads, missing trailing arguments are filled
-			// in from the parameters' default values.
-			if (!Options.Functions.UseOverloadsForDefaults)
-			{
-				closeParen = Brackets.FindClosing(code, openParen);
-				string currentArguments = Brackets.GetInner(code, openParen, closeParen);
-				int argumentCount;
-				if (currentArguments.Length == 0)
-				{
-					argumentCount = 0;
-				}
-				else
-				{
-					argumentCount = StringSearch.SplitTopLevel(currentArguments, ',', false).Length;
-				}
-				if (argumentCount < ParameterCount)
-				{
-					string defaultArguments = "";
-					// For three parameters and the call f(a), argumentCount is 1 and the text ",
-					// d1, d2" is inserted before the closing parenthesis. For f() the first item
-					// has no leading comma and "d0, d1, d2" is inserted.
-					for (int parameterIndex = argumentCount; parameterIndex < ParameterCount; parameterIndex++)
-					{
-						if (parameterIndex > 0)
-						{
-							defaultArguments += ", ";
-						}
-						defaultArguments += Parameters[parameterIndex].DefaultValue;
-					}
-					code = code.Insert(closeParen, defaultArguments);
-					end = end + defaultArguments.Length;
-				}
+				// The whole argument list, with any filled-in defaults, is replaced at once. The
+				// replaced range is empty for a call such as f(). The end offset moves by the
+				// change in length: a list growing by 8 characters moves end 8 to the right.
+				int replacedLength = closeParen - openParen - 1;
+				code = code.Remove(openParen + 1, replacedLength).Insert(openParen + 1, convertedArguments);
+				end = end + (convertedArguments.Length - replacedLength);
 			}
 		}
 		// When the call sits directly inside a doubled pair of parentheses, one ( before start and
@@ -633,6 +596,33 @@
 	}
 
 	/// <summary>
+	/// Splits the text between a call's parentheses into its arguments and, unless defaults are
+	/// handled through overloads, adds the default values of the parameters the call leaves out.
+	/// The items are not converted yet. Expects Parameters to be non-null.
+	/// </summary>
+	private List<string> GetCompleteArguments(string argumentText)
+	{
+		List<string> arguments = new List<string>();
+		// Text made up only of spaces holds no argument, so f( ) is completed like f().
+		if (argumentText.Trim().Length > 0)
+		{
+			// The argument list is split only at top-level commas, so commas inside nested calls
+			// or brackets stay within one argument.
+			arguments.AddRange(StringSearch.SplitTopLevel(argumentText, ',', false));
+		}
+		if (!Options.Functions.UseOverloadsForDefaults)
+		{
+			// For three parameters and the call f(a), the list starts with one item and d1 and d2
+			// are added. For f() all of d0, d1 and d2 are added.
+			for (int parameterIndex = arguments.Count; parameterIndex < ParameterCount; parameterIndex++)
+			{
+				arguments.Add(Parameters[parameterIndex].DefaultValue ?? "");
+			}
+		}
+		return arguments;
+	}
+
+	/// <summary>
 	/// All of these must hold: copy constructors are enabled, the function is not a constructor,
 	/// the parameter is not a pointer, the argument is a known variable whose type name differs
 	/// from the function name, and the function is neither the assignment operator nor a name with
